The SMTP connection can only go through a proxy that speaks HTTP CONNECT. Sites whose only way out is a SOCKS proxy can fill in proxy host, port and user, but mail still cannot leave, because nothing lets them say what kind of proxy it is. Let the proxy protocol be chosen, both on the connection object and through a ProxyProtocol entry in the connection string, accepting HttpConnect, Socks4, Socks4a and Socks5. Connection strings without the entry must keep meaning HTTP CONNECT, and the string returned for an HTTP proxy must stay exactly as it is today.

The proxy settings today describe where the proxy is and who logs in to it, but not what it speaks. When ProxyHost is filled in, the client gets a new Proxy built with ProxyType.HttpConnect and ProxyAuthentication.Basic as fixed arguments. Host, port and credentials come from the properties; the protocol does not. A SOCKS server that receives an HTTP CONNECT request cannot make sense of it, so for those sites the proxy settings are there but useless.

The mail library already takes the protocol as the first argument of that constructor, so the missing part is a setting and a way to carry it there. I don't need a tunnel of my own, and nothing about how mail is sent has to change. The work is in the configuration: the property, the connection string in both directions, and the place where the Proxy object is built.

I could expose the library's ProxyType directly as the property type. I prefer a small enum, ProxyProtocols, for two reasons. The member names end up in stored connection strings, and those names should belong to this class rather than follow a library's enum. The library's enum may also hold values that make no sense once a proxy host is given. Having its own enum and a switch also matches how the connection and authentication types are handled here, including an exception for a value nobody handles.

The name needs some care. A property called ProxyType with a different enum behind it would hide the library type of the same name inside this class, and expressions such as ProxyType.HttpConnect would stop resolving as they do now. Calling the property and the key ProxyProtocol avoids that, and it is also the more exact word for what is being chosen.

The connection string is the delicate part, because those strings are probably saved in packages. The getter writes every proxy setting it returns, whether or not it is set. If it also always wrote the new entry, every existing HTTP configuration would return a different string from the one it returns now. So I write the entry only when the protocol is something other than HttpConnect. An HTTP setup with host proxy and port 8080 still ends in ProxyHost=proxy;ProxyPort=8080;ProxyUser=; as it does today, while the same setup with Socks5 gains ProxyProtocol=Socks5; at the end.

Leaving the entry out has a consequence for reading. The neighbouring lookups pass the current property value as the fallback, so a missing key keeps whatever the object already holds. With that rule here, an instance set to Socks5 that is then handed a string written by an HTTP instance would stay on Socks5, and the getter and setter would disagree about what the string means. I therefore pass DefaultProxyProtocol as the fallback for this one key. A non-empty string without the entry always means HTTP CONNECT, which is what every such string means now.

This does make ProxyProtocol behave differently from ProxyHost or ProxyPort when a partial string is assigned: a protocol set earlier through the property goes back to HTTP CONNECT. That is a real difference, so the comments on the property and on _Construct both say so. Anyone who configures through properties can set the protocol after assigning the string. The alternative, keeping the current value and always writing the entry, would change output that existing configurations depend on.

Take ProxyHost=gate;ProxyPort=1080;ProxyProtocol=Socks5; as an example. Under the present lines the host and port are read, the last entry is never looked up, and the Proxy is built with ProxyType.HttpConnect for gate on 1080. Under the new lines the entry parses to ProxyProtocols.Socks5 and the Proxy is built with ProxyType.Socks5 for the same host and port. If the last entry is dropped, both give ProxyType.HttpConnect.

Bad values fail in two places, and I think both are acceptable. A name that is not in the enum, say Socks6, makes Enum.Parse throw while the string is being assigned, just as a port that is not a number does in Convert.ToInt32 a line below. A number outside the range, say 9, gets through Enum.Parse, because it accepts any integer, and then reaches the default case, which throws "Unhandled proxy protocol." That happens only when a proxy host is set, since without one the protocol is never consulted. Names are matched by exact case, as Enum.Parse does by default.

Building the proxy moves into its own method, _CreateProxy. A switch with four cases in the middle of _Connect would bury the order of the steps there, which is what a reader needs to see. The condition on ProxyHost stays in _Connect, so a connection without a proxy never touches client.Proxy, exactly as now. The method reads only the properties, and it runs before any network traffic, at the same point as the present block.

Credentials keep their present rule: they are created only when ProxyUser is given, and otherwise null is passed. ProxyAuthentication.Basic also stays for all four protocols, as a plain user name and password is what SOCKS5 offers beyond anonymous access. SOCKS4 and SOCKS4a have room only for a user id, so a ProxyPassword has no effect on the server with them. I note that on the enum members rather than refuse the combination. How the library treats a null credential for a SOCKS proxy still has to be checked against a real server.

SOCKS4 and SOCKS4a are separate members because they differ in something users will run into. Plain SOCKS4 carries an IPv4 address, so the mail host's name has to be resolved on the client side, while SOCKS4a and SOCKS5 can hand the name to the proxy. On a network whose internal DNS does not know outside names, that decides whether a connection is possible at all. Offering a single SOCKS choice would hide that.

I leave the port alone. DefaultProxyPort is 0 and works as a marker for "not supplied", so inventing 1080 for the SOCKS protocols would blur what 0 means and change what the getter reports. The new property is also not added to the ISmtpConnection interface, since other implementers or callers may rely on its present shape. Code that holds only the interface can probably still choose the protocol through the connection string.

Tests should pin down the string handling first, as it needs no server. With HttpConnect the returned string must contain no ProxyProtocol entry; with each of the three SOCKS values it must contain the entry, and assigning the string to a fresh instance must give the same value back. Assigning a non-empty string without the entry to an instance set to Socks5 must give HttpConnect, and an unknown name must throw. A connect with the protocol cast from 9 and a proxy host set should fail with the unhandled message before anything goes out on the network.

@@ -32,6 +32,38 @@
 			/// the current port unchanged.
 			/// </summary>
 			public const int DefaultProxyPort = 0;
+			/// <summary>
+			/// The ConnectionString getter leaves the ProxyProtocol key out for this value, and
+			/// _Construct falls back to it when the key is missing, so a string without the key
+			/// always means HTTP CONNECT.
+			/// </summary>
+			public const ProxyProtocols DefaultProxyProtocol = ProxyProtocols.HttpConnect;
+		}
+
+		/// <summary>
+		/// Protocols that can be spoken to the proxy server. The member names are the values of the
+		/// ProxyProtocol key in the connection string, so renaming one breaks stored strings.
+		/// </summary>
+		public enum ProxyProtocols
+		{
+			/// <summary>
+			/// HTTP proxy that opens the tunnel through the CONNECT method.
+			/// </summary>
+			HttpConnect = 0,
+			/// <summary>
+			/// SOCKS4 carries an IPv4 address and a user id only. The mail host name is resolved on
+			/// the client side and the proxy password has no effect.
+			/// </summary>
+			Socks4 = 1,
+			/// <summary>
+			/// SOCKS4 with the mail host name resolved by the proxy. The proxy password has no
+			/// effect here either.
+			/// </summary>
+			Socks4a = 2,
+			/// <summary>
+			/// SOCKS5, with optional user name and password.
+			/// </summary>
+			Socks5 = 3
 		}
 
 		#endregion /Inner Classes
@@ -69,6 +101,7 @@
 
 		string m_proxyHost = String.Empty;
 		int m_proxyPort = Consts.DefaultProxyPort;
+		ProxyProtocols m_proxyProtocol = Consts.DefaultProxyProtocol;
 		string m_proxyUser = String.Empty;
 		string m_proxyPwd = String.Empty;
 
@@ -344,10 +377,22 @@
 		}
 
 		/// <summary>
+		/// Selects the protocol spoken to ProxyHost and has no effect while no proxy host is set.
+		/// Assigning a non-empty ConnectionString without a ProxyProtocol key sets this back to
+		/// HttpConnect, unlike the other proxy settings, which keep their current value.
+		/// </summary>
+		public ProxyProtocols ProxyProtocol
+		{
+			get { return m_proxyProtocol; }
+			set { m_proxyProtocol = value; }
+		}
+
+		/// <summary>
 		/// ConnectionType and AuthenticationType here resolve to the public enum properties, so
 		/// their names, such as ExplicitSSL, are written out; these are the names Enum.Parse in
 		/// _Construct reads back. RetainSameConnection is written as True or False, which
-		/// Convert.ToBoolean accepts.
+		/// Convert.ToBoolean accepts. ProxyProtocol is written by name too, but only when it
+		/// differs from HttpConnect.
 		/// </summary>
 		public string ConnectionString
 		{
@@ -366,6 +411,11 @@
 					"ProxyHost" + "=" + ProxyHost + ";" +
 					"ProxyPort" + "=" + ProxyPort + ";" +
 					"ProxyUser" + "=" + ProxyUser + ";";
+
+				// The default protocol is left out, so the string for an HTTP proxy or for no proxy
+				// carries no additional key.
+				if (ProxyProtocol != Consts.DefaultProxyProtocol)
+					connectionString += "ProxyProtocol" + "=" + ProxyProtocol + ";";
 
 				// The stored copy adds both passwords, while the returned string omits them.
 				m_connectionString = connectionString +
@@ -444,7 +494,8 @@
 
 		/// <summary>
 		/// With a stored connection string, each property is looked up by key, passing its current
-		/// value as the third argument. Otherwise each argument replaces the current value only
+		/// value as the third argument; only ProxyProtocol passes its default there, because the
+		/// getter omits that key for the default. Otherwise each argument replaces the current value only
 		/// when it differs from its marker. For example, serverPort 25 keeps the existing port,
 		/// while 587 sets it.
 		/// </summary>
@@ -493,6 +544,9 @@
 				RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, "RetainSameConnection", RetainSameConnection));
 
 				ProxyHost = Utils.GetParameter(m_connectionString, "ProxyHost", ProxyHost);
+				// A missing key means HTTP CONNECT and not "keep current", since the getter omits
+				// the key for that protocol.
+				ProxyProtocol = (ProxyProtocols)Enum.Parse(typeof(ProxyProtocols), Utils.GetParameter(m_connectionString, "ProxyProtocol", Consts.DefaultProxyProtocol));
 				ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, "ProxyPort", ProxyPort));
 				ProxyUser = Utils.GetParameter(m_connectionString, "ProxyUser", ProxyUser);
 				ProxyPassword = Utils.GetParameter(m_connectionString, "ProxyPassword", ProxyPassword);
@@ -575,20 +629,7 @@
 			// Configure proxy.
 			//
 			if (!String.IsNullOrEmpty(ProxyHost))
-			{
-				// Credentials are attached only when a proxy user is given, so an anonymous proxy
-				// gets null. The proxy always uses HTTP CONNECT with Basic authentication.
-				NetworkCredential cred = null;
-				if (!String.IsNullOrEmpty(ProxyUser))
-					cred = new NetworkCredential(ProxyUser, ProxyPassword);
-
-				client.Proxy = new Proxy(
-					ProxyType.HttpConnect,
-					ProxyAuthentication.Basic,
-					ProxyHost,
-					ProxyPort,
-					cred);
-			}
+				client.Proxy = _CreateProxy();
 
 			//
 			// Server certificates are validated by the platform
@@ -732,6 +773,48 @@
 			return client;
 		}
 
+		/// <summary>
+		/// Builds the proxy description from the proxy properties. _Connect calls this only when a
+		/// proxy host is set, and no network traffic takes place here.
+		/// </summary>
+		private Proxy _CreateProxy()
+		{
+			//
+			// Translate the requested proxy protocol.
+			//
+			ProxyType proxyType;
+			switch (ProxyProtocol)
+			{
+				case ProxyProtocols.HttpConnect:
+					proxyType = ProxyType.HttpConnect;
+					break;
+				case ProxyProtocols.Socks4:
+					proxyType = ProxyType.Socks4;
+					break;
+				case ProxyProtocols.Socks4a:
+					proxyType = ProxyType.Socks4a;
+					break;
+				case ProxyProtocols.Socks5:
+					proxyType = ProxyType.Socks5;
+					break;
+				default:
+					throw new Exception("Unhandled proxy protocol.");
+			}
+
+			// Credentials are attached only when a proxy user is given, so an anonymous proxy
+			// gets null. Every protocol uses Basic authentication.
+			NetworkCredential cred = null;
+			if (!String.IsNullOrEmpty(ProxyUser))
+				cred = new NetworkCredential(ProxyUser, ProxyPassword);
+
+			return new Proxy(
+				proxyType,
+				ProxyAuthentication.Basic,
+				ProxyHost,
+				ProxyPort,
+				cred);
+		}
+
 		#endregion /Private Methods
 	}
 }
